Moving customers to another group changes their group but leaves their modification time as it was, so anything that finds changed customers by that time misses the move. Let whoever creates the customer repository opt in to having a group move refresh the modification time. With the option on, only customers whose group really changes should get a new time, all customers moved in one call should share the same time, and customers already in the target group should keep theirs. The option is off by default, and existing callers must see no difference.

The loop in UpdateGroupAsync looks up each customer by Guid, sets GroupGuid and calls Update on the context. Nothing there touches Modified, and the comment above the loop says so outright. The row therefore ends up with different content and an old modification time. Anyone who reads Modified as "when did this customer last change" gets a wrong answer after a regrouping, and a process that collects rows newer than a certain moment passes over exactly the customers that were just moved.

I don't want to stamp unconditionally. The present behaviour is written down in that comment, so someone may depend on it: a bulk regrouping that suddenly makes many customers look fresh could set off a lot of work elsewhere. That makes this a choice, with today's behaviour as the default.

The next question is where the choice lives. A flag on UpdateGroupAsync looks natural, but the repository implements ICustomerRepository, and the four-argument signature of that method is probably part of the interface. Adding a parameter, even an optional one, would stop the method from satisfying the interface, and an extra overload on this class would be out of reach for code that holds only the interface. The constructor doesn't have that problem. The aggregator creates the repository with new CustomerPersistenceRepository(AccountingContext), so an optional second argument that defaults to false leaves that call compiling and behaving as it does now, and whoever wants stamping turns it on at that one spot. The value is kept in a get-only property, so it can't flip halfway through a repository's life.

Inside the loop, the order of statements matters. Once GroupGuid is assigned, the old group is gone, so the comparison with groupGuid has to happen first. I stamp only when the two differ, because a customer already in the target group hasn't changed in any meaningful way, and a new time on it would be as misleading as the missing one is today. The assignment and the Update call still run for every customer found, just as they do now, so the option affects Modified and nothing else.

I read the clock once, before the loop, instead of once per customer. The customers in one call are moved together, and a shared value lets a reader treat them as one batch. It also means that the time doesn't drift while a long list is queried row by row. When the option is off, the value is simply unused.

Take a customer in group A with Modified at 1 March 10:00, moved to group B on 6 May at 09:30. Under the present lines it ends in group B with Modified still at 1 March 10:00. With the option on, it ends in group B with Modified at 6 May 09:30; with the option off, the result is the same as today. Now take a second customer that is in B already, with Modified at 2 April 08:00, and pass it in the same call. It stays in B and keeps 2 April 08:00 whether the option is on or off.

A Guid with no matching row is still skipped by the null check, so there is nothing to stamp. If the same Guid appears twice in the list, the second lookup probably returns the entity already tracked by the context, whose group now equals the target, so no second stamp happens; even if it did, the value would be the same. ServerStatus stays untouched in both modes. It may have a role in synchronization as well, but I can't settle its meaning from this loop, and it deserves its own decision. Two comments need to follow the code: the one above the loop, which says that Modified is left unchanged, and the constructor summary, which says that no other setup happens.

A test should pin down the default first: build the repository with only the context holder, move a customer, and check that the group changes and Modified doesn't. With the option on, it should move two customers from another group along with one already in the target, then check that the first two share one new time and the third keeps its old one. An unknown Guid in the same list should leave the others unaffected.

@@ -6,6 +6,8 @@
  * ReturnedSaveFuncInfo and leave the context open. A single mapper instance backs all three
  * mapping properties and converts CusBusiness or WebCus into Customer and Customer back into
  * CusBusiness. Along the way it normalizes nulls, empty strings and empty Guids.
+ * A group reassignment leaves Modified alone by default. A repository created with
+ * stampGroupChanges also restamps Modified on every customer whose group really changes.
  */
 using JallaLio.Entities;
 using JallaLio.Entities.Accounting;
@@ -48,16 +50,27 @@
         /// the repository.
         /// </summary>
         mapper Mapper { get; set; } = new mapper();
+
+        /// <summary>
+        /// When true, UpdateGroupAsync sets Modified on each customer that moves to a different
+        /// group, so that readers who look for changes by Modified also find group moves. When
+        /// false, which is the default, a group move leaves Modified as it was. The value is fixed
+        /// when the repository is created.
+        /// </summary>
+        public bool StampGroupChanges { get; }
         #endregion
 
         #region Constuctors
 
         /// <summary>
-        /// The ContextHolder is passed to the base class, and no other setup happens here.
-        /// </summary>
-        internal CustomerPersistenceRepository(ContextHolder db) : base(db)
-        {
-
+        /// The ContextHolder is passed to the base class, and the only other setup is to keep the
+        /// choice about group moves.
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="stampGroupChanges">True to restamp Modified when a customer's group changes</param>
+        internal CustomerPersistenceRepository(ContextHolder db, bool stampGroupChanges = false) : base(db)
+        {
+            StampGroupChanges = stampGroupChanges;
         }
         #endregion
 
@@ -353,13 +366,20 @@
 
                 // Each Guid is queried separately, and SingleOrDefaultAsync throws if more than
                 // one row has that Guid, sending the whole loop to the catch. Missing Guids are
-                // skipped, and found rows get the new group and are marked with Update. Modified
-                // and ServerStatus are left unchanged.
+                // skipped, and found rows get the new group and are marked with Update.
+                // ServerStatus is left unchanged, and so is Modified unless StampGroupChanges is
+                // on. The time is taken once, so all customers moved by one call share the same
+                // Modified.
+                var stamp = DateTime.Now;
                 foreach (var temp in customerGuids)
                 {
                     var c = await dbcontext.Customers.SingleOrDefaultAsync(x => x.Guid == temp, token);
                     if (c != null)
                     {
+                        // The old group must be compared before it is overwritten. A customer
+                        // already in the target group has not changed and keeps its Modified.
+                        if (StampGroupChanges && c.GroupGuid != groupGuid)
+                            c.Modified = stamp;
                         c.GroupGuid = groupGuid;
                         dbcontext.Update(c);
                     }
